Records carry a creation and an update timestamp, but nothing in them says what the pair means for a repeated migration. Code that wants only what changed since the last run must compare raw dates, and a timestamp that never arrived looks like the year 1, so a fresh record can pass for an old one. Let a record report whether it is new, updated, unchanged or undecidable against a cut-off, counting the cut-off instant itself as changed. Also offer the last known change of one record and of a batch. Existing values, equality and text stay as they are.

The record stores two DateTimeOffset values and hands them back through plain init properties. Apart from copying, printing, comparing and hashing them, that is all it does with them. Neither field is nullable, and the parameterless constructor has an empty body, so a record built without timestamps holds default(DateTimeOffset) in both places. The header comment says so openly, but nothing in the type turns that knowledge into an answer a migration can use.

The question that matters in repeated runs is whether a record needs another visit. The obvious test, Updated_At >= cutoff, goes wrong on missing data. Take a record with Created_At 2024-03-05T09:00Z and no update time, and a cut-off of 2024-03-04T00:00Z. Updated_At reads 0001-01-01T00:00Z, the comparison is false, and a record created after the last run is skipped. Nothing throws, so the loss is silent.

The cause is that "missing" is encoded as the smallest possible date, and the type does not name that convention anywhere in code. I want one private check, IsSupplied, which compares with default, and every new answer built on it. Supplied values cannot lie below the default, since it is the minimum instant, so the check cannot misread a real date from an ordinary service.

Making the fields or properties nullable is the other route the code suggests. It would express absence more directly, but it changes the type of Created_At and Updated_At, which callers probably read as plain DateTimeOffset and which IJsonBase probably declares that way. Treating default as missing gives the same information without touching either signature.

A single boolean is not enough as the main answer. A migration that creates records in the target handles a new one differently from an updated one, and a record without usable dates is a third case. So I settle on a small enum, JsonBaseChange, with Unknown, Unchanged, Created and Updated. Unknown comes first and therefore has the value zero, which means an uninitialised variable of that type claims nothing. The enum sits beside the record rather than inside it, because nesting it in a generic type would yield a separate enum for every T.

GetChangeSince looks at creation first. If Created_At is supplied and falls at or after the cut-off, the record is Created, whatever the update time says; a service that stamps both fields on creation would otherwise make every new record look updated. For the record above, the new lines give Created where the raw comparison gives false. With Created_At 2024-03-01T10:00Z and Updated_At 2024-03-05T09:00Z against the same cut-off, the creation test fails, the update time is supplied and not before the cut-off, and the answer is Updated.

The half-filled cases need care. An old creation date with no update time cannot prove that nothing happened since, so it is Unknown rather than Unchanged. An update time before the cut-off with no creation date is Unchanged, because the record's last update already precedes the line. An update time at or after the cut-off with no creation date has certainly moved, but whether it is new or merely updated cannot be told, so that is Unknown as well. A record with neither date is Unknown for any cut-off, even for default(DateTimeOffset).

For callers that only want to filter, MayHaveChangedSince is true for everything except Unchanged. The name is deliberately cautious: it includes the undecidable records, since visiting one too many costs a request and skipping one loses data. A caller that wants to treat Unknown differently still has the full answer from GetChangeSince.

The cut-off is inclusive for the same reason. If the previous run ended at exactly 2024-03-05T09:00Z and a second record was stamped with that instant after the page was read, a strict comparison would never pick it up. The price is that the last record of one run may be seen again in the next, which a repeated migration has to tolerate anyway.

That leads to where the cut-off comes from. Using the local clock brings in skew between the machine and the service, whereas the timestamps in the records come from the service itself. GetLastChange therefore returns the later of the two dates of one record, or null when neither is supplied, and the static GetLatestChange carries that over a sequence. In the examples it returns 2024-03-05T09:00Z for both records. An empty batch, or one made only of undated records, gives null, so the caller keeps its earlier cut-off instead of falling back to the year 1. Because default is the minimum, taking the larger value picks a supplied date whenever there is one, even if an update time is earlier than the creation time.

Offsets need no special handling. The DateTimeOffset operators compare instants, so 2024-03-04T01:00+02:00 is 2024-03-03T23:00Z and lies before a cut-off of 2024-03-04T00:00Z, although its clock face reads later. The returned value keeps the offset it was stored with, and I do not convert to UTC because that would change what a caller sees when it prints the moment next to the record.

I make all of these methods rather than properties. The type describes JSON records, and a public readable property would probably be written out by the serializer, which would add fields to whatever is sent or stored. Methods avoid that without needing an ignore attribute. The two stored fields and their accessors stay exactly as they are, and no stored state is added, so equality, hashing and the text form have nothing new to take into account. The comments on the properties and the constructor should mention the convention, because that is where someone filling a record will look. One thing still to check is that no derived record already declares a member with one of these names.

Tests should pin the four answers with the dates above, each half-filled combination, and a timestamp exactly equal to the cut-off, where creation gives Created and an update on an older record gives Updated. They should also cover the offset example, a default cut-off with a dated and an undated record, and GetLatestChange for an empty batch, an undated one, and one where an undated record follows a dated one. That last case matters because the comparison with null has to leave the earlier result standing.

@@ -2,7 +2,8 @@
  * Adds creation and update timestamps to JsonRecord<T> and marks the record as IJsonBase. Both
  * timestamps are DateTimeOffset values, so an instance built without them holds
  * default(DateTimeOffset) in each. They take part in the text form, equality and hashing, but the
- * debugger display passes through the base builder unchanged.
+ * debugger display passes through the base builder unchanged. The record also tells whether it is
+ * new, updated or unchanged since a cut-off; a default timestamp counts as missing there.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +12,28 @@
 
 namespace UniversalMigrator.Connectivity.ZenleVik
 {
+    /// <summary>What the timestamps of a record tell about it relative to a cut-off</summary>
+    public enum JsonBaseChange
+    {
+        /// <summary>The supplied timestamps cannot settle it</summary>
+        Unknown,
+        /// <summary>Last updated before the cut-off</summary>
+        Unchanged,
+        /// <summary>Created at or after the cut-off</summary>
+        Created,
+        /// <summary>Created before the cut-off, updated at or after it</summary>
+        Updated
+    }
+
     /// <summary>Class storing the `Created_At,Updated_At`</summary>
     /// <typeparam name="T">Concrete implementation type</typeparam>
     public partial record JsonBase<T> : JsonRecord<T>, IJsonBase
     {
         private readonly DateTimeOffset _Created_At;
         private readonly DateTimeOffset _Updated_At;
+
+        // default(DateTimeOffset) is the smallest instant and stands for a missing timestamp.
+        private static bool IsSupplied(DateTimeOffset timestamp) => timestamp != default(DateTimeOffset);
 
         /// <summary>Constructor copying</summary>
         /// <param name="original">Original to copy values from</param>
@@ -29,19 +46,52 @@
         }
 
 
-        /// <summary>@`Created_At` Property</summary>
+        /// <summary>@`Created_At` Property, default when missing</summary>
         public DateTimeOffset Created_At
         {
             get => _Created_At;
             init => _Created_At = value;
         }
 
-        /// <summary>@`Updated_At` Property</summary>
+        /// <summary>@`Updated_At` Property, default when missing</summary>
         public DateTimeOffset Updated_At
         {
             get => _Updated_At;
             init => _Updated_At = value;
         }
+
+        /// <summary>Last known change of this record</summary>
+        /// <returns>The later timestamp, or null when neither is supplied</returns>
+        public DateTimeOffset? GetLastChange()
+        {
+            DateTimeOffset latest = _Updated_At > _Created_At ? _Updated_At : _Created_At;
+            return IsSupplied(latest) ? latest : (DateTimeOffset?)null;
+        }
+
+        /// <summary>Places this record relative to a cut-off, which itself counts as changed</summary>
+        /// <param name="cutoff">Instant to compare the timestamps with</param>
+        public JsonBaseChange GetChangeSince(DateTimeOffset cutoff)
+        {
+            if(IsSupplied(_Created_At) && _Created_At >= cutoff)
+            {
+                return JsonBaseChange.Created;
+            }
+            if(!IsSupplied(_Updated_At))
+            {
+                // Without an update time a later change cannot be ruled out.
+                return JsonBaseChange.Unknown;
+            }
+            if(_Updated_At < cutoff)
+            {
+                return JsonBaseChange.Unchanged;
+            }
+            // Without a creation time a new record cannot be told from an updated one.
+            return IsSupplied(_Created_At) ? JsonBaseChange.Updated : JsonBaseChange.Unknown;
+        }
+
+        /// <summary>False only when the record is known to be unchanged since the cut-off</summary>
+        /// <param name="cutoff">Instant to compare the timestamps with</param>
+        public bool MayHaveChangedSince(DateTimeOffset cutoff) => GetChangeSince(cutoff) != JsonBaseChange.Unchanged;
 
         /// <summary>
         ///     Adding inherited JsonBase contents for the debugger display builder
@@ -112,10 +162,28 @@
         }
 
         /// <summary>
-        ///     <see cref="T:JsonBase" /> record
+        ///     <see cref="T:JsonBase" /> record, both timestamps missing until initialized
         /// </summary>
         public JsonBase()
         {
         }
+
+        /// <summary>Last known change in a batch, usable as the cut-off of the next run</summary>
+        /// <param name="records">Records to look through</param>
+        /// <returns>The latest change, or null when no record has a timestamp</returns>
+        public static DateTimeOffset? GetLatestChange(IEnumerable<JsonBase<T>> records)
+        {
+            DateTimeOffset? latest = null;
+            foreach(JsonBase<T> item in records)
+            {
+                DateTimeOffset? change = item.GetLastChange();
+                // Comparing with null gives false, so an undated record never replaces a result.
+                if(latest is null || change > latest)
+                {
+                    latest = change;
+                }
+            }
+            return latest;
+        }
     }
 }
